The check for automatic extensions goes through the extension list once. If a free automatic extension only becomes available because another one later in the list was expanded, it stays locked until something triggers the next check. When several do open in one check, the camera bounds are refreshed and the expand sound plays once for each.

One check should open everything that is free and available, including what its own expansions make available, and present it as a single expansion with one sound. An extension that fails to expand must not stall the check, and a check requested while one is running should be covered by it.

CheckForAutomaticExtensionUnlock fetches all extension profiles and walks them once. A profile is handed to stateManager.Expand when its style is Automatic, it is not in UnlockedExtensions, its requirement is fulfilled and its generated cost is empty. Each condition is judged at the moment the loop reaches the profile, and the loop never goes back to one it has already passed.

That makes the result depend on list order. An extension's requirement can plausibly be that some other extension is expanded; the UnlockingExtensions relation used for refreshing controllers points to exactly such dependencies. If the dependent profile comes after its prerequisite, one call opens both. If it comes before, it is judged too early and left for whichever call happens next.

Take two free automatic extensions, A and B, where A needs B and B's requirement is already met. With the list as A, B, the present loop finds A unfulfilled, expands B and finishes, so A stays locked although nothing stands in its way any more. With repeated passes, the first pass expands B, the second expands A, the third tries nothing and the check ends.

With the list as B, A, the present loop does open both, but the second weakness shows. OnExtensionSuccess is passed as the success callback for every single expansion, and each time a level controller exists it refreshes the pivot bounds, removes one controller, refreshes the dependants and plays "mycity_expand". Two extensions therefore mean two sounds. A's controller is also refreshed after B, only to be removed straight afterwards. What the player gets for one check should be one expansion.

The two concerns belong together, because following chains makes checks with several expansions more common, and leaving the presentation per extension would make the repeated sound worse. So I separate state from presentation: the success callback only collects the profile in expandedExtensions while a check runs, and ShowExpandedExtensions handles the whole collection once at the end.

For the chain I considered sorting the profiles so that prerequisites come first. That would only cover requirements expressed as extension dependencies, whereas IsFulfilled may look at any part of the game state. Asking the existing conditions again after something has changed needs no knowledge of what a requirement consists of, and the number of extensions is probably small enough that a few passes cost little.

Calling the check again from the success callback is the other obvious route. It would nest one check inside another for every link in a chain and leave no clear point at which the batch is complete. A plain loop in the outermost call has that point: the pass in which nothing is tried.

Repeating passes needs a firm stopping rule. If I relied on UnlockedExtensions alone, a profile whose expansion fails would qualify in every pass and the check would never end. The tried set rules that out: a profile goes in before Expand is called and is skipped for the rest of the check, so there can be at most one pass more than there are profiles. The set is local to the call, so a failed extension gets another chance at the next check, as it does today.

StateManager is what calls this method, through GameController.Instance.PlayerManager. Whether that call can be reached from inside Expand still has to be checked, so I treat it as possible. The checkingExtensions flag makes such an inner call return at once. Nothing is lost, because any pass that called Expand reports true and is followed by another pass over the same profiles. The public signature stays as it is, so the caller needs no change.

The flag has to be cleared even if Expand throws, otherwise automatic extensions would be dead for the rest of the session. Hence the finally block. It also shows what has been collected so far, because today the extensions expanded before an exception have already had their effects by then. The exception itself still reaches the caller, since nothing catches it.

I also can't assume that Expand reports success before it returns. If the callback arrives later, checkingExtensions is false by then, and the callback shows that one extension immediately, as now. In that case a dependent extension may have to wait for the next check, because its requirement is probably not met while the passes run. That is no worse than the present behaviour, and I would rather not start new checks from a late callback.

ShowExpandedExtensions copies the collection and clears it before doing anything else. That way a missing LevelController does not leave old entries for a later batch, and anything set off by the grid work cannot alter the list being walked. Without a controller the effects are skipped, exactly as the present null check does. The order of effects remains camera bounds, removal, refresh, sound, and an empty batch does nothing, so a check that opens nothing stays silent.

On the grid, I keep the existing search for the first controller with a matching ProfileId and the removal after the inner loop has ended, since RemoveExtension probably changes the collection being enumerated. The search simply runs for each expanded profile. Only when all of them are gone do the remaining controllers get refreshed, each at most once, if UnlockingExtensions contains the id of any expanded profile. A controller that depends on two extensions from the same batch is therefore refreshed once instead of twice.

Tests should pin down the A, B order with A needing B: one call expands both, and the sound plays once. The B, A order should give the same result. A third case has an expansion that never succeeds, where Expand must be called once for it and the method must return. A fourth makes Expand call back into the check and expects no extension to be expanded twice. Finally, a success callback that fires after the check has returned should still remove its controller and play the sound.

@@ -4,7 +4,8 @@
 /// Side effects of the player's level: when experience raises the level it generates the new
 /// levels' rewards, announces the level-up and queues the level-up popup; when the popup's reward
 /// is collected it unlocks the features of featureUnlocks up to the collected level and any free
-/// automatic extension.
+/// automatic extension. Extensions that become available through such an expansion are expanded in
+/// the same check, and all of them are shown as one expansion.
 /// </summary>
 public class PlayerManager : IEventListener
 {
@@ -12,6 +13,10 @@
     private readonly GameState gameState;
     private int knownLevel;
 
+    // Expanded extensions whose effects on the grid are still to be shown.
+    private readonly List<ExtensionProfile> expandedExtensions = new List<ExtensionProfile>();
+    private bool checkingExtensions;
+
     public PlayerManager(StateManager sm)
     {
         stateManager = sm;
@@ -92,52 +97,119 @@
 
     /// <summary>
     /// Expands every automatic extension that is not unlocked yet, has its requirement fulfilled
-    /// and costs nothing.
+    /// and costs nothing. An expansion can fulfil the requirement of another extension, so the
+    /// passes repeat until one finds nothing more to expand; the effects are shown once at the end.
     /// </summary>
     public void CheckForAutomaticExtensionUnlock()
     {
+        // If expanding leads back here, the running check makes another pass anyway.
+        if (checkingExtensions)
+            return;
+
         List<Profile> extensions = GameProfile.Instance.GetAllProfiles<ExtensionProfile>();
+        HashSet<ExtensionProfile> tried = new HashSet<ExtensionProfile>();
+
+        checkingExtensions = true;
+        try
+        {
+            bool expanding = true;
+            while (expanding)
+            {
+                expanding = ExpandAvailableExtensions(extensions, tried);
+            }
+        }
+        finally
+        {
+            checkingExtensions = false;
+            ShowExpandedExtensions();
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass over the extensions and returns whether it tried to expand any. Each extension
+    /// is tried once per check, so one that fails to expand cannot keep the passes going.
+    /// </summary>
+    private bool ExpandAvailableExtensions(List<Profile> extensions, HashSet<ExtensionProfile> tried)
+    {
+        bool anyTried = false;
 
         foreach (ExtensionProfile profile in extensions)
         {
             if (profile.Style == ExtensionProfile.ExtensionStyle.Automatic &&
                 !gameState.LevelState.UnlockedExtensions.Contains(profile) &&
+                !tried.Contains(profile) &&
                 profile.Requirement.IsFulfilled() &&
                 profile.Cost.Generate().IsEmpty())
             {
+                tried.Add(profile);
+                anyTried = true;
                 stateManager.Expand(profile, true, OnExtensionSuccess, null);
             }
         }
-    }
-
-    private static void OnExtensionSuccess(ExtensionProfile profile)
-    {
+
+        return anyTried;
+    }
+
+    private void OnExtensionSuccess(ExtensionProfile profile)
+    {
+        expandedExtensions.Add(profile);
+
+        // A success reported after the check has ended is shown on its own.
+        if (!checkingExtensions)
+            ShowExpandedExtensions();
+    }
+
+    /// <summary>
+    /// Shows all collected expansions together, with one camera refresh and one sound.
+    /// </summary>
+    private void ShowExpandedExtensions()
+    {
+        if (expandedExtensions.Count == 0)
+            return;
+
+        List<ExtensionProfile> expanded = new List<ExtensionProfile>(expandedExtensions);
+        expandedExtensions.Clear();
+
         LevelController controller = LevelController.Instance;
         if (controller == null)
             return;
 
         LevelTouchController.Instance.CameraController.RefreshPivotBounds(controller.GetCameraPivotBounds());
 
-        ExtensionController toRemove = null;
+        foreach (ExtensionProfile profile in expanded)
+        {
+            ExtensionController toRemove = null;
+            foreach (ExtensionController extension in controller.Grid.Extensions)
+            {
+                if (extension.Profile.ProfileId == profile.ProfileId)
+                {
+                    toRemove = extension;
+                    break;
+                }
+            }
+            if (toRemove != null)
+                controller.RemoveExtension(toRemove);
+        }
+
+        // Extensions that the expanded ones unlock refresh their state so their availability updates.
         foreach (ExtensionController extension in controller.Grid.Extensions)
         {
-            if (extension.Profile.ProfileId == profile.ProfileId)
-            {
-                toRemove = extension;
-                break;
-            }
-        }
-        if (toRemove != null)
-            controller.RemoveExtension(toRemove);
-
-        // Extensions that this one unlocks refresh their state so their availability updates.
-        foreach (ExtensionController extension in controller.Grid.Extensions)
+            if (IsUnlockedByAny(extension, expanded))
+                extension.RefreshState();
+        }
+
+        SoundManager.Instance.PlaySoundEffect("mycity_expand", false);
+    }
+
+    private static bool IsUnlockedByAny(ExtensionController extension, List<ExtensionProfile> expanded)
+    {
+        foreach (ExtensionProfile profile in expanded)
         {
             if (extension.Profile.UnlockingExtensions.Contains(profile.ProfileId))
-                extension.RefreshState();
-        }
-
-        SoundManager.Instance.PlaySoundEffect("mycity_expand", false);
+                return true;
+        }
+
+        return false;
     }
 
     public List<EventSubscription> GetSubscriptions()
